DBManagerFactory can start a transaction, but callers can do little with it through the factory. The isolation level is always whatever the provider picks, and commands and data adapters come back with no link to the transaction, so each caller has to attach the connection and transaction by hand. Callers should be able to choose the isolation level when starting a transaction, and to ask for a command, or an adapter whose select command is ready, already tied to a given transaction. If starting the transaction fails, the connection opened for it must not stay open. Existing calls keep their results.

GetTransaction takes a provider and a connection string, gets a connection from GetConnection, sets the string, opens it and returns whatever the parameterless BeginTransaction gives. There is no way to say how strict the transaction should be. A caller who needs serializable reads has to leave the factory and open a connection independently, which defeats the point of a class that hides the provider behind the System.Data interfaces.

The second half of the gap is what happens after the transaction comes back. It lives on a connection that GetTransaction itself created, not one the caller holds. The header says the other methods return objects with nothing configured, so a command from GetCommand knows neither that connection nor that transaction. The caller has to copy the transaction's Connection onto the command and then set its Transaction. Forgetting the second step is easy, and SqlClient refuses to execute a command without its Transaction set while the connection has a pending local transaction.

These two needs belong together: both are about making a factory-made transaction usable through the factory. I want an isolation level on GetTransaction, and forms of GetCommand and GetDataAdapter that accept a transaction and hand back objects bound to it. The existing signatures stay, because DBManager calls GetConnection, GetCommand and GetDataAdapter with just a provider, and those calls must keep resolving to the same methods. I prefer overloads to optional parameters here, since an optional parameter would change the compiled signature of a public method.

For the isolation level, the two-argument GetTransaction can delegate to the three-argument one with IsolationLevel.Unspecified. That is the value the framework's own connections use when BeginTransaction is called without an argument, so the provider's default still applies. The alternative of two separate bodies would duplicate the connection setup and invite them to drift. Picking a named level such as ReadCommitted as the default would be wrong, because it would impose a choice on OLE DB and ODBC drivers that currently make their own.

Accepting a level makes one weakness matter more. In the present code, if BeginTransaction throws after Open succeeds, the only reference to the open connection is a local variable, so nobody can close it and it waits for the garbage collector. With a caller-chosen level a refusal becomes an ordinary possibility, since not every provider supports every level. So I wrap only the begin step, dispose the connection when it fails, and rethrow with a bare throw so the caller sees the same exception as before.

I leave the connection string assignment and Open outside that guard. If Open itself fails there is no open connection to release. An unknown provider still makes GetConnection return null, and the assignment of ConnectionString still throws NullReferenceException, as the existing comment says. On success nothing is closed, because the returned transaction needs its connection alive, and closing it remains the caller's job.

The comment about reaching the connection through the transaction deserves a small correction while I am there. The framework's transactions drop their Connection once they are committed or rolled back, so the property is a route to the connection only until then. A caller who wants to close it afterwards has to keep a reference beforehand, or use the Connection of a command that was bound earlier. The comment should state that limit.

The transaction-aware GetCommand can build on the plain one: obtain the empty command, set Connection from the transaction, then set Transaction. Reusing it keeps the provider switch in one place. For a provider outside the three cases the plain method gives null, and the new form should give null as well, so the rule in the header holds for every form of GetCommand. GetDataAdapter follows the same pattern and takes its select command from the new GetCommand.

For the adapter I fill in only SelectCommand. Supplying empty insert, update and delete commands looks helpful but does harm: a command builder generates those commands only where none is set, so blank ones would block it, and an update would then run into a command with no text. A caller who needs the other three can request each from GetCommand with the same transaction. The comment on the method should say why they are left alone.

Take a call for DataProvider.SqlServer with a valid connection string. Now the only outcome is a transaction at the provider default, which SqlClient reports as ReadCommitted. With the new form and IsolationLevel.Serializable, the transaction reports Serializable, while the two-argument call still reports ReadCommitted. With IsolationLevel.Chaos, which SqlClient rejects, the call throws and the connection it opened is disposed first. For commands, GetCommand(DataProvider.SqlServer) still has null Connection and Transaction, whereas passing a transaction gives a SqlCommand whose Connection is the transaction's and whose Transaction is that same object.

Two misuses are left to the framework. If the provider does not match the transaction, say DataProvider.Odbc with a SqlTransaction, assigning the connection to the OdbcCommand fails with an InvalidCastException, which points straight at the mistake. If the transaction has already completed, its Connection is null, so the command ends up without a connection and fails when executed. The documentation on GetCommand should say that the transaction must still be active and come from the same provider.

Tests should pin the binding for each provider: the command's Connection and Transaction match the transaction supplied, the adapter's SelectCommand is bound the same way, and its other three commands remain null. They should also check that the requested level reaches BeginTransaction, that the two-argument form keeps the provider default, and that an unknown provider gives null from GetCommand and GetDataAdapter but still throws from GetTransaction. The release after a refused level needs a real database, or a check on the connection pool, because the connection is created inside the method. The header also has to change, since its claim that only GetTransaction returns something configured would no longer be true.

@@ -2,10 +2,12 @@
  * Creates ADO.NET provider objects for SQL Server, OLE DB or ODBC, chosen by a DataProvider value,
  * and returns them through the System.Data interfaces so callers work against those interfaces.
  * Each method switches on the provider and returns a new object with nothing configured, except
- * GetTransaction. GetTransaction gets a connection from GetConnection, sets its connection string,
- * opens it and begins a transaction on it. For a provider outside the three cases, GetConnection,
- * GetCommand, GetDataAdapter, GetParameter and GetParameters return null, while GetTransaction
- * throws.
+ * GetTransaction and the overloads that take a transaction. GetTransaction gets a connection from
+ * GetConnection, sets its connection string, opens it and begins a transaction on it, at the
+ * caller's isolation level when one is given. The GetCommand and GetDataAdapter overloads that
+ * take a transaction return objects already bound to it and to its connection. For a provider
+ * outside the three cases, GetConnection, GetCommand, GetDataAdapter, GetParameter and
+ * GetParameters return null, while GetTransaction throws.
  */
 using System.Data;
 
@@ -61,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// The command is bound to transaction and to the connection it runs on. The transaction
+        /// must come from the same provider and must not be committed or rolled back yet, because
+        /// a completed transaction no longer has a connection.
+        /// </summary>
+        public static IDbCommand GetCommand(DataProvider providerType, IDbTransaction transaction)
+        {
+            IDbCommand dbCommand = GetCommand(providerType);
+            // An unknown provider gives null here too, as in the overload without a transaction.
+            if (dbCommand != null)
+            {
+                dbCommand.Connection = transaction.Connection;
+                dbCommand.Transaction = transaction;
+            }
+            return dbCommand;
+        }
+
         public static IDbDataAdapter GetDataAdapter(DataProvider providerType)
         {
             switch (providerType)
@@ -74,6 +93,21 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The adapter comes with a SelectCommand bound to transaction; its text is still to be set.
+        /// </summary>
+        public static IDbDataAdapter GetDataAdapter(DataProvider providerType, IDbTransaction transaction)
+        {
+            IDbDataAdapter dataAdapter = GetDataAdapter(providerType);
+            if (dataAdapter != null)
+            {
+                // The insert, update and delete commands stay null, because a command builder
+                // only generates the ones that are not set.
+                dataAdapter.SelectCommand = GetCommand(providerType, transaction);
+            }
+            return dataAdapter;
         }
 
         /// <summary>
@@ -81,15 +115,37 @@
         /// here, not on any connection the caller already holds.
         /// </summary>
         public static IDbTransaction GetTransaction(DataProvider providerType, string connectionString)
+        {
+            // Unspecified leaves the choice of level to the provider, as BeginTransaction does
+            // when it is called without a level.
+            return GetTransaction(providerType, connectionString, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Works like the overload without isolationLevel, but begins the transaction at the given
+        /// level. A level that the provider does not support makes it throw.
+        /// </summary>
+        public static IDbTransaction GetTransaction(DataProvider providerType, string connectionString,
+            IsolationLevel isolationLevel)
         {
             // For an unknown provider this is null, and the next line throws
             // NullReferenceException instead of returning null.
             IDbConnection tempConn = GetConnection(providerType);
             tempConn.ConnectionString = connectionString;
             tempConn.Open();
-            // The opened connection is not closed here; it stays reachable through the returned
-            // transaction's Connection property, and closing it falls to the caller.
-            return tempConn.BeginTransaction();
+            try
+            {
+                // On success the opened connection is not closed here; it stays reachable through
+                // the returned transaction's Connection property until the transaction is
+                // committed or rolled back, and closing it falls to the caller.
+                return tempConn.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                // Without a transaction the caller has no way to reach the connection.
+                tempConn.Dispose();
+                throw;
+            }
         }
 
 
